The structural curve moment sheet always shows its two moment values with two decimals and its start and end points with three. Small line moments therefore read as 0.00, and finely placed points look rounded, with no way to ask for more when the sheet is set up. Let the code that sets up this sheet choose the number of decimals for the moment values and, separately, for the points. Whole numbers should be possible too. A count that is negative or above 30 should be refused with a clear error. Anyone who chooses nothing must get the sheet exactly as it is today.

The number formats of this sheet are literals inside the constructor. Value1 and Value2 both pass "0.00" to HasFormat, and StartPoint and EndPoint both pass "0.000". The constructor takes only the compatibility resolver, so whoever creates the configuration has no say in how many digits a reader sees. That is the whole gap: the precision is a reasonable default, but it is also the only possibility.

It matters because these are distributed moments, which can be small. A value of 0.004 in the sheet's moment unit gets the format "0.00" and shows as 0.00, which looks like no load at all. Two values such as 0.012 and 0.014 both show as 0.01. The cell most likely still holds the full number, since a number format normally governs display only, but someone reviewing a printed or exported sheet judges by what is displayed.

The points have a milder form of the same problem. Their unit setup is ConfigureLengthUnitWithMetersAndFeetOrDouble, and the "OrDouble" part suggests that a point can also be a plain number, probably a relative position along the member. One third of a member then appears as 0.333, and a point at 1.2345 appears as 1.235. Three decimals suit most lengths, yet a relative position on a long member can need more.

I could simply raise the fixed formats, say to four decimals everywhere. That would change every sheet produced today and make ordinary values noisier, with 12.5 turning into 12.5000 for people who never asked. A pattern with optional digits would avoid the trailing zeros but would also alter the present look and break the even alignment of the columns. A choice with the current counts as defaults serves both groups.

The choice should be two counts and not one. Moments and positions already differ, two decimals against three, so a single number would force one of the pairs to change whenever the other is adjusted. Going the other way, to one count per column, would let Value1 and Value2 disagree, or StartPoint and EndPoint, and I see no use for that. Each pair describes the same kind of quantity, so each pair shares one format.

I prefer counts over raw format strings. A string parameter would accept anything, including patterns that hide the sign or turn the number into a percentage, and the fault would only surface in the finished workbook. An integer is easy to check and covers the actual need. The format is then built from it in one small helper: zero gives "0", and any other count gives "0." followed by that many zeros.

Zero deserves its own branch. Without it the helper would produce "0.", which leaves a dangling decimal point after the number in Excel. The upper bound is 30, because that is the largest number of decimals Excel offers for a number format. So 0 and 30 are both accepted, while -1 and 31 raise ArgumentOutOfRangeException naming the parameter that was wrong. Stopping there beats writing a format that the spreadsheet program may reject later.

Both formats are built at the very start of the construction, before the dependencies are declared. A bad count therefore fails before any column is described, and a wrong count for the points is caught just as early as a wrong one for the moments, instead of halfway through the property list.

The existing public constructor keeps its signature and forwards to a new one with 2 and 3. I make the new constructor internal on purpose. The class itself is internal, so code in the same assembly loses nothing, and configurations like this are probably created by a container or by scanning types. Such mechanisms usually consider public constructors only, so they should go on finding exactly one, with no unresolvable integers in it. Optional parameters on the public constructor would leave that less certain.

Taking concrete inputs, the public constructor still yields "0.00" for the moments and "0.000" for the points, so 12.345 shows as 12.35 and 1.2345 as 1.235, just as before. With four decimals for both, the formats become "0.0000", so 12.345 shows as 12.3450, 0.004 as 0.0040 and 1.2345 in full. With zero decimals for the moments, 12.345 shows as 12. Headers, column positions and unit setups of these four columns do not depend on the counts.

The comments beside these columns quote the fixed formats, so they have to describe the shared formats and the usual counts instead. The summary at the top says that the constructor does all the work, which no longer fits once one constructor forwards to another, so it needs rewording too. The remark about the resolver belongs with the constructor that really uses it. Nothing picks other counts yet; offering them to an end user, perhaps through an export setting, is a separate step wherever this configuration is created.

Tests should pin the defaults first: built through the public constructor, the four columns carry "0.00", "0.00", "0.000" and "0.000". Next, passing 4 and 6 should give four decimals on both moment columns and six on both point columns, which catches swapped arguments. Zero should give "0" without a point, 30 should be accepted, and -1 and 31 should throw with the right parameter name for each of the two counts. It is also worth checking that reading a sheet back uses the cell's number and not its displayed text, since a low count would otherwise lose digits.

@@ -1,10 +1,11 @@
 /*
  * Describes to the shared Excel mapping base how each property of a structural curve moment load
- * becomes a worksheet column. The constructor does all the work: it declares the object types this
+ * becomes a worksheet column. All the work happens during construction: it declares the object types this
  * sheet depends on, then configures each property one by one. Each property gets a column position
  * from the Order enum and, where needed, a header, number format, unit handling, reference target
  * or starting version. Seven properties point at rows of other object types, and those same seven
- * types are the ones listed as dependencies.
+ * types are the ones listed as dependencies. The number of decimals shown for the moment values and
+ * for the start and end points can be chosen; the public constructor uses two and three.
  */
 namespace GARVEREN.DataAccess.Implementation.Configurations.Loads
 {
@@ -20,6 +21,21 @@
     internal sealed class ExcelStructuralCurveMomentConfiguration :
         ExcelObjectCommonConfiguration<ExcelStructuralCurveMoment>
     {
+        /// <summary>
+        /// Decimals shown for Value1 and Value2 when nothing else is chosen.
+        /// </summary>
+        private const int DefaultMomentDecimals = 2;
+
+        /// <summary>
+        /// Decimals shown for StartPoint and EndPoint when nothing else is chosen.
+        /// </summary>
+        private const int DefaultPointDecimals = 3;
+
+        /// <summary>
+        /// The largest number of decimals Excel offers for a number format.
+        /// </summary>
+        private const int MaximumDecimals = 30;
+
         /// <summary>
         /// Column positions, numbered from 2. The position comes from these values, not from the
         /// order of the Property calls below: LoadCase is configured first but sits at 15. A new
@@ -52,11 +68,28 @@
         }
 
         /// <summary>
-        /// The compatibility resolver is used only once, for the ForceAction entries below, and is
-        /// not kept after construction.
+        /// Sets up the sheet with the usual decimals: two for the moment values and three for the
+        /// start and end points.
         /// </summary>
         public ExcelStructuralCurveMomentConfiguration(IExcelObjectPropertyCompatibilityResolver compatibilityResolver)
-        {
+            : this(compatibilityResolver, DefaultMomentDecimals, DefaultPointDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the sheet with a chosen number of decimals, from 0 to 30. The compatibility
+        /// resolver is used only once, for the ForceAction entries below, and is not kept after
+        /// construction. Internal, so that the constructor above stays the only public one.
+        /// </summary>
+        internal ExcelStructuralCurveMomentConfiguration(
+            IExcelObjectPropertyCompatibilityResolver compatibilityResolver,
+            int momentDecimals,
+            int pointDecimals)
+        {
+            // Both formats are built first, so a bad count is refused before any column is set up.
+            string momentFormat = CreateNumberFormat(momentDecimals, nameof(momentDecimals));
+            string pointFormat = CreateNumberFormat(pointDecimals, nameof(pointDecimals));
+
             // Each type listed here is also the target of exactly one HasReferenceTo call below.
             // Keep the two lists matched when a reference is added or removed.
             this.HasDependencyOn(typeof(ExcelStructuralCurveMember),
@@ -126,18 +159,18 @@
                 .HasOrder((int)Order.Direction);
 
             // Value1 and Value2 share the same torque-per-length unit setup. The {unit}
-            // placeholder in the header comes from that setup. "0.00" keeps two decimals, so
-            // 12.345 shows as 12.35.
+            // placeholder in the header comes from that setup. They also share one format: with
+            // the usual two decimals 12.345 shows as 12.35, with four it shows as 12.3450.
             this.Property(x => x.Value1)
                 .HasOrder((int)Order.Value1)
                 .HasHeader("Value 1 {unit}")
-                .HasFormat("0.00")
+                .HasFormat(momentFormat)
                 .HasUnitConfiguration(this.ConfigureTorquePerLengthUnitWithKilonewtonMetersPerMeterAndKilopoundForceFeetPerFoot);
 
             this.Property(x => x.Value2)
                 .HasOrder((int)Order.Value2)
                 .HasHeader("Value 2 {unit}")
-                .HasFormat("0.00")
+                .HasFormat(momentFormat)
                 .HasUnitConfiguration(this.ConfigureTorquePerLengthUnitWithKilonewtonMetersPerMeterAndKilopoundForceFeetPerFoot);
 
             this.Property(x => x.CoordinateSystem)
@@ -155,18 +188,18 @@
             this.Property(x => x.Extent)
                 .HasOrder((int)Order.Extent);
 
-            // Start and end points use a length unit setup with three decimals, so 1.2345 shows as
-            // 1.235.
+            // Start and end points use a length unit setup and share one format: with the usual
+            // three decimals 1.2345 shows as 1.235, with four it shows in full.
             this.Property(x => x.StartPoint)
                 .HasOrder((int)Order.StartPoint)
                 .HasHeader("Start point {unit}")
-                .HasFormat("0.000")
+                .HasFormat(pointFormat)
                 .HasUnitConfiguration(this.ConfigureLengthUnitWithMetersAndFeetOrDouble);
 
             this.Property(x => x.EndPoint)
                 .HasOrder((int)Order.EndPoint)
                 .HasHeader("End point {unit}")
-                .HasFormat("0.000")
+                .HasFormat(pointFormat)
                 .HasUnitConfiguration(this.ConfigureLengthUnitWithMetersAndFeetOrDouble);
 
             // ParentId is the last column and is versioned from 1.0.6, earlier than the 2.0.0
@@ -176,5 +209,22 @@
                 .HasHeader("Parent ID")
                 .IsVersionedFrom(new Version(1, 0, 6));
         }
+
+        /// <summary>
+        /// Builds a number format with a fixed number of decimals: 0 gives "0" and 2 gives "0.00".
+        /// </summary>
+        private static string CreateNumberFormat(int decimals, string parameterName)
+        {
+            if (decimals < 0 || decimals > MaximumDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    decimals,
+                    $"The number of decimals must be between 0 and {MaximumDecimals}.");
+            }
+
+            // Zero is handled apart, because "0." would show a decimal point with nothing after it.
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
     }
 }
